An identification that arrives as one text, such as "900123456-7", has to be taken apart by every caller before it can go into the customer's number and dv, and a half-filled pair is easy to leave behind. Let the customer accept that text directly, with or without the dash part, rejecting malformed text without touching the values already held. Existing properties must behave as they do now.

The customer holds its identification as two unrelated values, a long number and a nullable int named dv. The header says outright that no member converts or links one value to another, and the dv setter simply overwrites its field. So whoever starts from a single text has to find the dash, parse both halves and make two assignments. If the second parse fails after the first assignment, the object keeps a new number beside an old dv, and nothing in the class stops that.

I want one method that takes the text and fills both values. I prefer a method over a writable text property: the public property names are probably also read by name when the object is passed on, and an extra property could surface there as an extra value. BuildCustomer creates a cCustomer, and cTransProv exposes one as its customer property, so both keep working with the members they already use. Changing the two setters to interpret or check anything would alter results for those callers, so I leave them alone.

With "900123456-7", a caller today must do the splitting and then assign 900123456 and 7 separately. With the method, one call stores 900123456 in the number and 7 in dv. With "900123456" the number is the same and dv becomes null, even if it held 7 before, because a leftover dv would belong to the previous number. That also respects the nullable type: a missing part is null, while "900123456-0" gives an explicit 0.

Order matters for bad input. I parse both halves into locals first and store only when both succeed, so "900123456-x" raises FormatException and leaves both values unchanged. The number styles allow surrounding spaces but no sign and no thousands separators, with the invariant culture, so the machine's regional settings do not change the outcome. A text starting with a dash leaves an empty number and fails, as does one ending with a dash or holding two dashes. "900.123.456-7" fails too; I would rather refuse it than guess which punctuation to drop. A null text raises ArgumentNullException, and digits too large for the target type raise OverflowException. I do not check that dv suits the number or limit it to one digit, since the property itself accepts any int.

The header comment needs adjusting, because its claim about every member stops being true; it should speak of the properties and mention the one method that converts. Tests should pin down the text with a dash, the text without one over a previously set dv, an explicit zero, and spaces around the dash. The most valuable case sets both values, passes "900123456-x", and asserts both the exception and that the earlier pair is still there.

@@ -1,8 +1,9 @@
 /*
  * Carries one party's identification and contact data as independent get/set properties over
  * private fields hidden from the debugger. The properties are a long identification number, a
- * nullable int named dv, five strings and five int ids. No member validates, converts or links one
- * value to another: a getter returns its field and a setter overwrites it. A fresh instance
+ * nullable int named dv, five strings and five int ids. No property validates, converts or links
+ * one value to another: a getter returns its field and a setter overwrites it. Only the method
+ * SetIdentification converts, filling the identification number and dv from one text. A fresh instance
  * therefore holds 0 in the numeric properties, null in dv and null in every string. Callers must
  * fill whatever they need before passing the object on.
  */
@@ -94,6 +95,33 @@
         }
         
         /// <summary>
+        /// Fills identification_number and dv together from one text such as "900123456-7". Without
+        /// a dash, dv becomes null. Spaces around either part are accepted; signs and thousands
+        /// separators are not. Both parts are parsed before either is stored, so a text that fails
+        /// to parse throws and leaves the two values as they were.
+        /// </summary>
+        public void SetIdentification(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            int dash = text.IndexOf('-');
+            string numberPart = dash < 0 ? text : text.Substring(0, dash);
+            long parsedNumber = long.Parse(numberPart, styles, culture);
+            System.Nullable<int> parsedDv = null;
+            if (dash >= 0)
+            {
+                parsedDv = int.Parse(text.Substring(dash + 1), styles, culture);
+            }
+            this._identification_number = parsedNumber;
+            this._dv = parsedDv;
+        }
+        
+        /// <summary>
         /// The string properties from here to merchant_registration keep the reference they are
         /// given. They do no trimming and no format check on phone or email, and an empty string
         /// and null are both kept as they are.
